The employee activity page never says which days it is showing. The timeline and the list both cover a limited date window, and that window grows when a record is edited to fall outside it, yet nothing this page puts into either view states the period. Someone looking at a short or empty view cannot tell whether the employee was idle or the records lie outside the window. Both views should open with the first and last day they cover, formatted for the device's culture. Where only part of a day is covered, the time should show too.

Both loaders hand a start and an end date to the query and then throw that knowledge away as far as the user is concerned. The timeline branch clears StackTimeline and adds whatever the viewer returns. The list branch assigns the records to TimeRecordList.ItemsSource and switches visibility. Neither puts the window itself on screen, so the reader has to infer it from the records that happen to come back.

That inference fails exactly when it matters. If the query returns nothing, there are no records to infer from, and an empty view could mean no activity in the period or a period other than the one the reader has in mind. If the records bunch on one day, the other days were covered too, but nothing says so.

The window also moves. The comment at the top of the file says the handler for edited records widens it to include the edited record, and going back to the timeline resets it to its default three days. So the same page can show different spans at different moments, and the user gets no hint that the span changed or why older records are suddenly present.

The remedy I want is a small strip at the top of each view: the first day on the left, the last day on the right, a dash between them and a thin rule underneath. Each side has the weekday in small type above the date in bold. The weekday matters because people think about working days by name, and a bare date makes them count.

The end date needs care. In an ordinary load the end is probably a midnight that closes the last day, so printing it raw would name a day that is not covered. Take a load with a start of 11 March 2024 00:00 and an end of 14 March 2024 00:00. Today the timeline stack receives only the viewer's content and no dates from this code. With the strip, a device set to British English reads Monday 11/03/2024 on the left and Wednesday 13/03/2024 on the right, because an end at midnight is stepped back by one day.

The second case is a widened window. Suppose an edited record moves the start to 8 March 2024 10:00 while the end stays put. Showing only Friday 08/03/2024 would claim the whole of that Friday, although the query starts at ten in the morning and anything earlier is left out. So a bound that is not at midnight is shown with its time, and the left side reads 08/03/2024 10:00. The same rule applies at the other end: an end of 16 March 2024 09:00 stays on Saturday the 16th and carries its 09:00.

I could instead round the widened window out to whole days, which would make the strip simpler. That changes which records are fetched, though, and this work is about stating the window, not altering it. The queries therefore keep receiving the same two values as before.

Those values do have to be captured once. Each fetch is awaited, and the fields can change while it is in flight if an edit arrives in the meantime. If the strip read the fields afterwards, it could describe a window that the records beside it were not fetched for. Copying both bounds into locals before the await, passing the locals to the query and reusing them for the strip keeps the caption and the data together. If two loads overlap, whichever finishes last still wins, but it brings its own dates with it.

For placement, the timeline strip goes into StackTimeline right after the clear and before the viewer's content, so repeated loads cannot stack up several strips. For the list I use the Header property of TimeRecordList, since an ItemTapped handler and an ItemsSource point to a Xamarin.Forms ListView. In both views the strip then sits at the top of the scrolling content. I build a fresh strip per load, as the timeline already does with its viewer, rather than share one view between two parents.

Two layout assumptions still have to be checked against the page's markup: that StackTimeline lays out vertically, and that TimeRecordList has no header of its own that this would replace. Both are probably so, given the names and the way the code uses them, but they deserve a look on a device. I also expect the header to show when the list has no rows, and that is worth confirming on each platform because the empty case is a main reason for the strip.

I avoid words such as from and to, because they would need entries in the resource files for every language, and this page already takes its fixed texts from there. Weekday names and date patterns come from the current culture, so the strip needs no translation. Colour is limited to the rule, which reuses the pressed button colour the page already applies to its toggle.

One boundary is imperfect. If a record is edited to exactly midnight and that becomes the end, the strip names the day before. Whether such a record is returned at all depends on whether the query treats its end as inclusive, which still has to be checked. I accept this, since treating every midnight as a closing bound is right for the ordinary window.

For callers nothing moves. The employee view page constructs this page with only a user, and the constructor signature is untouched. Tapping a record in the list works on the same items as before, because the header is separate from ItemsSource.

A test should pin down the bounds more than the pixels. A midnight end must name the previous day without a time, an end at 09:00 must keep its own day and show the time, and a start at 10:00 must show the time while a midnight start must not. Beyond that, a manual pass should switch between the views several times and confirm exactly one strip each time, then move a record out of the window and confirm that the strip in the reloaded view follows it.

@@ -2,6 +2,8 @@
  * Shows one user's recent time records for a date window, either as a timeline or as a list. The
  * constructor fills the header from the user and starts a timeline load. Both loaders fetch on a
  * background task via Task.Run and then switch to the main thread to replace the visible view.
+ * Each view opens with a strip stating the period it covers, taken from the bounds that its own
+ * fetch used.
  * Detail pages opened from either view report edits through TimeRecordModified. That handler
  * widens the window to include the edited record and reloads whichever view _visualizationType
  * says is current.
@@ -13,6 +15,7 @@
 using RalleLia.Components;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using RalleLia.Styles;
 using Xamarin.Forms;
@@ -101,10 +104,14 @@
         private async Task LoadTimeRecordsAsync()
         {
             _visualizationType = EVisualizationType.TimeLine;
+            // The bounds are copied so that the period strip states the window of this fetch, even
+            // if an edit widens the fields before it completes.
+            DateTime startDate = _filterStartDate;
+            DateTime endDate = _filterEndDate;
             TimeRecordTimeLine timeLine = await _gv.GetTimeRecordBL().GetInTimeLineAsync(
                 _userId,
-                _filterStartDate,
-                _filterEndDate);
+                startDate,
+                endDate);
             Device.BeginInvokeOnMainThread(() =>
             {
 
@@ -112,6 +119,7 @@
                 // before adding it.
                 TimeRecordTimeLineViewer viewer = new TimeRecordTimeLineViewer(timeLine);
                 StackTimeline.Children.Clear();
+                StackTimeline.Children.Add(BuildPeriodHeader(startDate, endDate));
                 StackTimeline.Children.Add(viewer.Get());
 
                 this.ScrollTimeLine.IsVisible = true;
@@ -138,10 +146,13 @@
             _visualizationType = EVisualizationType.Table;
             // Uses the current window, which Handle_TableClicked does not reset, so any widening
             // from earlier edits is kept.
+            // The bounds are copied for the period strip, as in the timeline load.
+            DateTime startDate = _filterStartDate;
+            DateTime endDate = _filterEndDate;
             List<ChronosApi.Models.TimeRecordExtended> timeRecords = await _gv.GetTimeRecordBL().GetTimeRecordByUserAsync(
                 _userId,
-                _filterStartDate,
-                _filterEndDate);
+                startDate,
+                endDate);
             try
             {
                 Device.BeginInvokeOnMainThread(() =>
@@ -149,6 +160,7 @@
                     // Removing before adding keeps exactly one ItemTapped subscription across
                     // repeated list loads.
                     TimeRecordList.ItemTapped -= HandleItemSelected;
+                    TimeRecordList.Header = BuildPeriodHeader(startDate, endDate);
                     TimeRecordList.ItemsSource = timeRecords;
                     this.ScrollTimeLine.IsVisible = false;
                     this.StackList.IsVisible = true;
@@ -159,6 +171,83 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the strip that opens both views and states the period they cover: the first day
+        /// on the left and the last day on the right. Each load gets a new strip, because a view
+        /// can have only one parent.
+        /// </summary>
+        private View BuildPeriodHeader(DateTime startDate, DateTime endDate)
+        {
+            // A bound at midnight limits whole days. As an end it closes the day before, so that
+            // day is the last one covered. Any other time comes from an edited record and is
+            // shown, because only part of that day is covered.
+            bool startsAtMidnight = startDate.TimeOfDay == TimeSpan.Zero;
+            bool endsAtMidnight = endDate.TimeOfDay == TimeSpan.Zero;
+            DateTime lastDay = endsAtMidnight ? endDate.AddDays(-1) : endDate;
+
+            // The outer columns share the width equally, which keeps the dash centred.
+            Grid grid = new Grid
+            {
+                Padding = new Thickness(15, 10),
+                ColumnSpacing = 10
+            };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            Label dash = new Label
+            {
+                Text = "–",
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            grid.Children.Add(BuildPeriodBound(startDate, !startsAtMidnight, TextAlignment.Start), 0, 0);
+            grid.Children.Add(dash, 1, 0);
+            grid.Children.Add(BuildPeriodBound(lastDay, !endsAtMidnight, TextAlignment.End), 2, 0);
+
+            // A thin rule separates the strip from the records below it.
+            BoxView rule = new BoxView
+            {
+                HeightRequest = 1,
+                BackgroundColor = RentariaColors.ButtonPressed
+            };
+
+            return new StackLayout
+            {
+                Spacing = 0,
+                Children = { grid, rule }
+            };
+        }
+
+        /// <summary>
+        /// Builds one side of the period strip: the weekday above the date, and the time after the
+        /// date when showTime is set.
+        /// </summary>
+        private View BuildPeriodBound(DateTime date, bool showTime, TextAlignment alignment)
+        {
+            // Names and patterns come from the device culture, so no translated text is needed.
+            Label weekday = new Label
+            {
+                Text = date.ToString("dddd", CultureInfo.CurrentCulture),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = alignment
+            };
+            Label day = new Label
+            {
+                Text = date.ToString(showTime ? "g" : "d", CultureInfo.CurrentCulture),
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = alignment
+            };
+
+            return new StackLayout
+            {
+                Spacing = 2,
+                Children = { weekday, day }
+            };
         }
 
         void Handle_TimeLineClicked(object sender, System.EventArgs e)
